Operators must type the terminal number at every start of the login screen, even though a handheld device almost always keeps the same number. Mistyping it sends the wrong number to every screen for the whole session. After a login succeeds, the login screen should remember that terminal number on the device and show it already filled in the next time the program starts.

Today the constructor only calls InitializeComponent, so the terminal number box starts however the designer left it, which is presumably empty. In btnGiris_Click, txtTerminalNo.Text is copied into the static terminalNo as typed. Nothing is kept between runs. Other screens read frmTerminalGiris.terminalNo and the other statics directly, so a typo there affects the whole session, and the operator has to type a value that rarely changes on a given device.

I plan to keep the last good number in a small text file next to the program. I will build the path with Path.Combine(Application.StartupPath, ...), which is how connectionStringCESirket already finds Sirket.sdf, so the file sits with the other device-local data. I will read it in the constructor right after InitializeComponent. I will write it in the click handler only after ParametreleriYukle and Terminal_KullaniciYetkileri.Yukle have both returned. If either of them throws, the number is not remembered, because that attempt did not produce a working session. Writing the number as soon as it is read from the box would save numbers that never worked. I will use StreamReader and StreamWriter from System.IO, which is already imported, rather than the static File.ReadAllText and WriteAllText helpers, because the readers are safe on the device's runtime. A setting from the service would not work here: the service is only reached after login, and the number is needed before that.

Edge cases. A missing file leaves the box untouched. An empty file makes ReadLine return null, which is also ignored. An empty terminalNo is not saved, so an accidental empty login cannot wipe a good stored value. I/O and access failures on read or write are caught and ignored. Remembering the number is a convenience and must never stop the form from opening or the menu from appearing. The value is stored and restored exactly as typed, with no trimming. This matches the existing rule that the texts pass through unchanged. The user name and password are deliberately not stored. The public statics and their values after login stay the same. Only the initial content of the text box changes.

For example, on a fresh device the box starts empty as today. The operator types "07" and logs in. Both loads succeed, the file then holds "07", and at the next start the box already shows "07". If the operator instead types " 12" and the service call throws, the menu does not open, terminalNo is still " 12" as before, and the file keeps "07".

A test should pin down four things. A successful login writes the number. A failing parameter load does not write it. An empty number never overwrites a saved one. An unreadable or read-only file is silently ignored in both directions. I will also extend the comment in the click handler so it says the number is only remembered after both calls succeed.

@@ -65,9 +65,59 @@
 
         #endregion
 
+        /// <summary>
+        /// The terminal number of the last successful login, kept on the device so the operator
+        /// does not type it again at every start.
+        /// </summary>
+        static readonly string sonTerminalNoDosyasi = Path.Combine(Application.StartupPath, "SonTerminalNo.txt");
+
         public frmTerminalGiris()
         {
             InitializeComponent();
+            SonTerminalNoyuGetir();
+        }
+
+        void SonTerminalNoyuGetir()
+        {
+            // A missing, empty or unreadable file leaves the box as the designer set it.
+            if (!File.Exists(sonTerminalNoDosyasi))
+                return;
+            try
+            {
+                using (StreamReader okuyucu = new StreamReader(sonTerminalNoDosyasi))
+                {
+                    string kayitli = okuyucu.ReadLine();
+                    if (kayitli != null)
+                        txtTerminalNo.Text = kayitli;
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        void SonTerminalNoyuKaydet()
+        {
+            // An empty number is not kept, so it never clears a saved one; a write failure does
+            // not stop the login.
+            if (terminalNo == "")
+                return;
+            try
+            {
+                using (StreamWriter yazici = new StreamWriter(sonTerminalNoDosyasi, false))
+                {
+                    yazici.WriteLine(terminalNo);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
@@ -126,6 +176,8 @@
             // three fields above already hold the new values.
             ParametreleriYukle();
             Terminal_KullaniciYetkileri.Yukle(kullaniciAdi);
+            // Only a number that got through both calls is remembered for the next start.
+            SonTerminalNoyuKaydet();
 
             // Closing the menu ends the program, whose main form this is.
             frmTerminalAnaMenu anaMenu = new frmTerminalAnaMenu();
